The download panel does not always deliver what the player asked for. If another download or unzip is already running when it opens, it follows that one and then closes: the requested module is never fetched, and the player goes nowhere even if it was the same module. Racing02 also makes the bar fill and then start over. The panel should wait for the running task, fetch whatever is still missing, and take the player onward, with one bar that never runs backwards. If the rest state applies between downloads, it should close without starting another. Failed downloads should behave as today.

Show has two paths. When the download manager reports a running task, or the proxy is unzipping, it swaps the progress and finish callbacks of that task for its own. Otherwise it starts a download for the requested module, with a detour through Racing01 when Racing02 is wanted and Racing01 is not at Finish. Only the second path ends in the code that sends the player onward.

The finish callback on the first path closes the panel and, if the proxy's current type contains "maps", refreshes the map panel. It never looks at m_type and m_name again. So the request is dropped in every case: if the running task is some other module, the requested one is never downloaded, and if it is the very same module, the player still ends up where they were.

The second case is easy to reach. A player opens the panel, closes it while the download goes on, and opens it again for the same module. The new panel takes over the callbacks, which also discards the earlier finish callback. Racing02 is worse: if the panel is reopened during the Racing01 stage, the callback that would have started Racing02 is the one replaced, so the chain silently ends there.

The bar has its own fault in the Racing02 chain. Racing01 progress is halved, so 90 shows as 45, but its finish callback then sets the fill to 1, and Racing02 reports its raw percent. At 10 percent of Racing02 the bar drops from full to 0.1. The halving was clearly meant to give each game half the bar, yet the second half was never offset.

Both faults come from the same gap: the panel has no notion of what is still to be done. I give it one, a queue of names still missing, with the requested module last. PlanDownloads fills it, leaving it empty when the requested module is already at Finish and putting Racing01 ahead of Racing02 only when Racing01 is missing. Names are enough, because the only prerequisite has the same module type as the request. StartNextDownload takes one name at a time.

I considered only adding a call to DownLoadRes at the end of the takeover callback. That would fetch the module again when the running task was the requested one, and it would skip the Racing01 check. Planning afresh after the running task ends answers both questions from the module status, without having to know the name of that task. The proxy shows me CurDownloadType, but a type alone cannot tell Racing01 from Racing02.

I keep a single finish callback in DownLoadRes and let a flag say whether it is attached to a running task or to a download this panel starts. The onward routing already sits in that callback, so the takeover path gains it without a second copy. In both cases the type used for routing is the requested one; only the map refresh after a takeover asks the proxy what was actually running, and it does so before another download can start and change the answer.

For the bar, each finished download keeps its stretch, and the remainder is split evenly among what is left. m_processBase holds the percent already earned and m_processShare the width of the current stretch. In the Racing02 chain with nothing else running, Racing01 at 90 gives 45 as before, and its finish moves the base to 50. Racing02 at 10 then gives 55, where today it gives 10. A single download has a base of 0 and a share of 100, so 45 stays 45.

Take a topic requested while a map is downloading. Today a map progress of 80 shows 80, the map finishes, the panel closes and the topic is still missing. With the plan, one name is pending and the running task makes two stretches, so 80 shows as 40. When the map ends, the map panel is refreshed, the topic is still not at Finish, and it downloads over the second half before the player is routed.

The price is that reopening the panel for the module already in progress shows its progress halved, then jumps to full when the new plan comes back empty. Showing the raw percent would mean a bar that has to start over whenever the guess about the running task is wrong. I prefer the bar that only moves forward. If the requested module is already at Finish and something else is running, nothing is pending, so the running task has the whole bar and the player is taken onward afterwards.

Closing the panel needs care. After a takeover, a panel that is gone must do nothing more, as now, so the callback returns when GameObject is null. A chain this panel started itself differs: today Racing02 still downloads after the panel has been closed during Racing01, and I keep that by checking the queue outside the GameObject guard. Routing still happens only while the panel is alive. Show also resets the base and the percent, so leftovers cannot leak into a new request.

The rest state is handled unevenly at present. After the requested module the panel closes and stops, but after Racing01 the callback returns with the panel still open and its bar full. With the check made after each finished download, the panel closes in either case and starts nothing further. Failure keeps its present meaning: a callback with false returns at once, so no later module starts and the panel stays open.

One assumption must be checked in the proxy: the module status probably reads Finish by the time the finish callback runs, since that callback is treated as the end of unzipping. If it were updated later, the new plan after a takeover would request the same module once more. I limit the exposure by planning again only after a takeover; downloads the panel starts itself simply advance the queue. Starting a download inside a finish callback is nothing new, as the Racing01 chain already does it.

A test should pin down the takeover with a different module and with the same one: the first must request the wanted module exactly once, the second must request nothing, and both must route. It should also reopen the panel for Racing02 during Racing01 and see Racing02 requested, record the bar over the whole chain to show it never falls, and cover the rest state and a failure between stages. The places that open this panel, such as the actor and the knowledge panel, pass the same data as before; what changes for them is that the panel can stay up longer and then moves the player on.

@@ -1,13 +1,15 @@
 /*
  * Shows download progress for one resource module chosen by the data passed to Show, and on
  * success closes itself and sends the player onward. Show reads the module type, name and optional
- * topic or map details, and starts the download and looping sounds. It then either takes over the
- * callbacks of a task already running in AssetModuleProxy or starts a new download, with Racing02
- * first pulling Racing01 through DownLoadGame01. Download callbacks only write m_downProcess,
+ * topic or map details, and starts the download and looping sounds. It then plans the modules that
+ * are still missing, with Racing01 ahead of Racing02, waits for any task already running in
+ * AssetModuleProxy and downloads the plan in order. All of them share one bar that only moves
+ * forward. Progress callbacks only write m_downProcess,
  * which OnUpdate turns into the bar fill about every half second. Hide restores the current
  * scene's background music and stops the effect sound.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Common;
@@ -31,6 +33,12 @@
 
         private float m_timer;
         private int m_downProcess;                                  //完成下载进度
+
+        // Names still to be downloaded, all of type m_type, with the requested module last.
+        private readonly Queue<string> m_pendingNames = new Queue<string>();
+        // Percent of the bar earned by finished downloads, and the percent the current one fills.
+        private float m_processBase;
+        private float m_processShare;
         
         private AssetModuleStatus m_state;
 
@@ -169,79 +177,27 @@
             // Empties the bar before any progress arrives, since OnUpdate only writes it once
             // progress is positive.
             m_proImage.fillAmount = 0f;
+            m_downProcess = 0;
+            m_processBase = 0f;
 
             //防止重复下载资源包
             AssetModuleProxy proxy = ProxyManager.GetInstance().GetProxyByType<AssetModuleProxy>();
             m_state = proxy.GetAssetModuleStatus(m_type, m_name);
-            // While any download or unzip is running, no second task is started. Instead the
-            // running task's progress and finish callbacks are replaced with ones that drive this
-            // panel.
+            PlanDownloads(proxy);
+            // While any download or unzip is running, no second task is started. The running task
+            // fills the first stretch of the bar, and whatever is still missing follows it.
             if (proxy.GetDownloadManager().IsTaskRunning() || proxy.BUnZiping)
             {
                 Debug.Log("当前有任务在下载中");
-                //给进度条加监听
-                Action<int, long, long> downloadProcessCb = (arg1, arg2, arg3) =>
-                {
-                    // The GameObject check keeps callbacks from writing state once the panel has
-                    // been destroyed.
-                    if (GameObject != null)
-                    {
-                        m_downProcess = arg1;
-                    }
-                };
-
-                //加完成监听
-                Action<bool> downloadFinishCb = (isFinish) =>
-                {
-                    if (GameObject != null && isFinish)
-                    {
-                        m_downProcess = 0;
-
-                        ClosePanel();
-
-                        // The map panel is refreshed only when the proxy's current download type
-                        // contains the lowercased "maps".
-                        if (proxy.CurDownloadType.Contains(ResourceLoader.ModuleType.Maps.ToString().ToLower()))
-                        {
-                            EventDispatcher.TriggerEvent("MapPanel.InitMapPanelData");
-                        }
-                    }
-                };
-
-                //替换之前的进度和完成监听回调
-                proxy.SetDownloadProcessCallback(downloadProcessCb);
-                proxy.SetDownloadFinishCallback(downloadFinishCb);
-
+                m_processShare = 100f / (m_pendingNames.Count + 1);
+                DownLoadRes(m_modelType, m_name, true);
             }
             else
             {
                 // A module already at Finish needs no download, so the panel just closes.
                 if (m_state != AssetModuleStatus.Finish)
                 {
-                    if(m_modelType == ResourceLoader.ModuleType.Games)
-                    {
-                        // Racing02 needs Racing01. If Racing01 is already Finish, Racing02
-                        // downloads directly; otherwise DownLoadGame01 chains both downloads.
-                        if (m_name == ResourceLoader.GameType.Racing02.ToString().ToLower()){
-                            //方块射击游戏需要先下载跑酷
-                            if (proxy.GetAssetModuleStatus(m_type, ResourceLoader.GameType.Racing01.ToString().ToLower()) == AssetModuleStatus.Finish)
-                            {
-                                DownLoadRes(m_modelType, m_name);
-                            }
-                            else
-                            {
-                                DownLoadGame01();
-                            }
-                        }
-                        else
-                        {
-                            DownLoadRes(m_modelType, m_name);
-                        }
-                    }
-                    else
-                    {
-                        DownLoadRes(m_modelType, m_name);
-                    }
+                    StartNextDownload();
                 }
                 else
                 {
@@ -264,8 +220,8 @@
         /// <summary>
         /// Throttles bar updates: deltaTime accumulates and the bar updates only once the total
         /// passes 0.5 s, then resets to 0 and drops any overshoot. For example, frames of 0.2 s
-        /// give 0.2, 0.4, 0.6, so the third frame updates. m_downProcess is a percent, so 45 fills
-        /// 0.45; at 0 the fill is left as it is.
+        /// give 0.2, 0.4, 0.6, so the third frame updates. m_downProcess is a percent of the whole
+        /// bar, across all planned downloads, so 45 fills 0.45; at 0 the fill is left as it is.
         /// </summary>
         public override void OnUpdate(float deltaTime)
         {
@@ -290,51 +246,39 @@
         }
 
         /// <summary>
-        /// 游戏需要先下载第一个独立游戏
-        /// </summary>
-        private void DownLoadGame01()
-        {
-            //给进度条加监听
-            Action<int, long, long> downloadProcessCb1 = (arg1, arg2, arg3) =>
-            {
-                // Racing01 progress is halved so it fills only the first half of the bar, for
-                // example 100 becomes 50.
-                if (GameObject != null)
-                {
-                    m_downProcess = arg1 / 2;
-                }
-            };
-
-            //加完成监听
-            Action<bool> downloadFinishCb1 = (isFinish) =>
-            {
-                // A failed Racing01 download ends the chain; Racing02 is never requested.
-                if (!isFinish)
-                {
-                    return;
-                }
-
-                if (GameObject != null && isFinish)
-                {
-                    m_proImage.fillAmount = 1f;
-                    m_downProcess = 0;
-
-                    if (ProxyManager.GetInstance().GetProxyByType<ParentCenterProxy>().GetRestState())
-                    {
-                        return;
-                    }
-                }
-
-                // This runs only once Racing01 finished, even after the panel is gone. Only
-                // the rest state stops the Racing02 download.
-                DownLoadRes(m_modelType, m_name);
-            };
-
-            // Same lowercased enum names that Show uses to check Racing01's status.
-            string downloadType = ResourceLoader.ModuleType.Games.ToString().ToLower();
-            string downloadName= ResourceLoader.GameType.Racing01.ToString().ToLower();
-
-            ProxyManager.GetInstance().GetProxyByType<AssetModuleProxy>().DownloadAssetModule(downloadType, downloadName, downloadProcessCb1, downloadFinishCb1);
+        /// Fills the queue with the modules still to be downloaded, the requested one last. An
+        /// empty queue means the requested module is ready.
+        /// </summary>
+        private void PlanDownloads(AssetModuleProxy proxy)
+        {
+            m_pendingNames.Clear();
+
+            if (proxy.GetAssetModuleStatus(m_type, m_name) == AssetModuleStatus.Finish)
+            {
+                return;
+            }
+
+            //方块射击游戏需要先下载跑酷
+            if (m_modelType == ResourceLoader.ModuleType.Games && m_name == ResourceLoader.GameType.Racing02.ToString().ToLower())
+            {
+                string racing01Name = ResourceLoader.GameType.Racing01.ToString().ToLower();
+                if (proxy.GetAssetModuleStatus(m_type, racing01Name) != AssetModuleStatus.Finish)
+                {
+                    m_pendingNames.Enqueue(racing01Name);
+                }
+            }
+
+            m_pendingNames.Enqueue(m_name);
+        }
+
+        /// <summary>
+        /// Starts the next planned download; the queue must not be empty. The rest of the bar is
+        /// split evenly among the modules still to come, so with two planned each fills half.
+        /// </summary>
+        private void StartNextDownload()
+        {
+            m_processShare = (100f - m_processBase) / m_pendingNames.Count;
+            DownLoadRes(m_modelType, m_pendingNames.Dequeue(), false);
         }
 
         /// <summary>
@@ -342,48 +286,76 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="name"></param>
-        private void DownLoadRes(ResourceLoader.ModuleType type, string name)
-        {
+        /// <param name="isTakeOver">true: follow the task already running instead of starting one</param>
+        private void DownLoadRes(ResourceLoader.ModuleType type, string name, bool isTakeOver)
+        {
+            AssetModuleProxy proxy = ProxyManager.GetInstance().GetProxyByType<AssetModuleProxy>();
+
             //给进度条加监听
             Action<int, long, long> downloadProcessCb = (arg1, arg2, arg3) =>
             {
-                // Progress here is passed through as the raw percent.
+                // The GameObject check keeps callbacks from writing state once the panel has been
+                // destroyed. With base 50 and share 50, a progress of 10 becomes 55.
                 if (GameObject != null)
                 {
-                    m_downProcess = arg1;
+                    m_downProcess = (int)(m_processBase + arg1 * m_processShare / 100f);
                 }
             };
 
             //加完成监听
             Action<bool> downloadFinishCb = (isFinish) =>
             {
-                // Failures do nothing: with the panel alive this returns, and otherwise both later
-                // blocks need isFinish.
-                if (GameObject != null && !isFinish)
+                // Failures do nothing and end the plan. A panel that is gone also stops waiting
+                // for a task it only took over.
+                if (!isFinish || (isTakeOver && GameObject == null))
                 {
                     return;
                 }
 
+                // A task taken over may be of another type than the requested module, so the proxy
+                // is asked, before the next download can change its answer.
+                bool isMaps = isTakeOver
+                    ? proxy.CurDownloadType.Contains(ResourceLoader.ModuleType.Maps.ToString().ToLower())
+                    : type == ResourceLoader.ModuleType.Maps;
+
                 //解压地图模型完成，初始化门的位置
-                if (type == ResourceLoader.ModuleType.Maps && isFinish)
+                if (isMaps)
                 {
                     EventDispatcher.TriggerEvent("MapPanel.InitMapPanelData");
                 }
 
-                if (GameObject != null && isFinish)
+                if (GameObject != null)
+                {
+                    m_processBase += m_processShare;
+                    m_downProcess = (int)m_processBase;
+
+                    if (ProxyManager.GetInstance().GetProxyByType<ParentCenterProxy>().GetRestState())
+                    {
+                        //处于防沉迷状态，关闭界面退出
+                        ClosePanel();
+                        return;
+                    }
+                }
+
+                // The task taken over may have been one of the planned modules.
+                if (isTakeOver)
+                {
+                    PlanDownloads(proxy);
+                }
+
+                // A plan this panel started goes on even after the panel is gone.
+                if (m_pendingNames.Count > 0)
+                {
+                    StartNextDownload();
+                    return;
+                }
+
+                if (GameObject != null)
                 {
                     m_proImage.fillAmount = 1f;
-                    m_downProcess = 0;
-
-                    // The panel closes before any routing; in the rest state nothing further
-                    // happens.
+
+                    // The panel closes before any routing.
                     ClosePanel();
-
-                    if (ProxyManager.GetInstance().GetProxyByType<ParentCenterProxy>().GetRestState())
-                    {
-                        //处于防沉迷状态，关闭界面退出
-                        return;
-                    }
 
                     // For games, the race jump happens only when OceanPanel is the top panel.
                     if (type == ResourceLoader.ModuleType.Games)
@@ -446,7 +418,16 @@
                 }
             };
 
-            ProxyManager.GetInstance().GetProxyByType<AssetModuleProxy>().DownloadAssetModule(type.ToString().ToLower(), name, downloadProcessCb, downloadFinishCb);
+            if (isTakeOver)
+            {
+                //替换之前的进度和完成监听回调
+                proxy.SetDownloadProcessCallback(downloadProcessCb);
+                proxy.SetDownloadFinishCallback(downloadFinishCb);
+            }
+            else
+            {
+                proxy.DownloadAssetModule(type.ToString().ToLower(), name, downloadProcessCb, downloadFinishCb);
+            }
         }
 
 
